A skill's parameter slot is one thing made of three parts: a case, a value and a patten. Today Skill keeps those parts in three separate arrays that only line up by index, and the constructor repeats the same three indexed assignments for each of the six slots. One mistyped index would silently mix two slots. Please make each slot a single unit inside Skill, so its parts cannot drift apart and filling the slots is short enough to check at a glance. Callers must see no difference in construction, PARAM_MAX, or the values and exceptions of the three getters.

Skill stores six parameter slots, and each slot has a case, a float value and a patten. At present those live in m_ParamCase, m_Param and m_ParamPatten, three arrays of the same length whose only connection is that index i means the same slot in each. The comment above them has to spell that out, because nothing in the types does. The comment at the top of the file repeats the same warning.

The cost shows most clearly in the constructor. Every slot takes three statements, each with its own literal index and its own numbered argument, so six slots come to eighteen assignments carrying thirty-six hand-typed numbers. If one of them read m_Param[ 3 ] = param2, the compiler would accept it, and the skill would simply carry the wrong value in battle. I find no such slip in the present lines: the indexes and arguments agree. The weakness is that the agreement has to be checked by eye, statement by statement.

The need, then, is for the slot to exist as a type. I want a small private struct, ParamSlot, holding the three parts, and one array of it, m_ParamSlots. The constructor then builds one ParamSlot per triple, so each slot is one statement with one index. The arguments still carry their numbers, but case2, param2 and patten2 sit side by side on one line, where a stray digit stands out.

The smaller alternative is to keep the three arrays and add a private helper that takes an index and a triple and writes to all three. That would shorten the constructor just as well. It would leave the parallel arrays in place, though, along with the comments that explain them and the freedom for later code to touch one array and forget the others. Since the arrays are the cause and the repetition only a symptom, I prefer to fix the storage.

A loop over the slots is tempting too, but the constructor receives its values as individually named arguments. Looping would mean first packing them into temporary arrays, which brings the parallel layout back under another name. Changing the signature to accept slots directly is out of the question: BattleData calls new Skill with the present argument list, and that call has to keep compiling. Six plain statements are the honest form here.

I choose a struct over a class for a concrete reason. PARAM_MAX is a writable static, and its comment allows any value of at least 6, while the constructor fills only indexes 0 to 5. Suppose it is set to 8 before a Skill is created. Today GetParamCase( 7 ) returns 0, because an int array starts zeroed. With an array of structs, element 7 is a zeroed ParamSlot and the same call still returns 0. With an array of class instances that element would be null, and the getter would throw a NullReferenceException.

Take an ordinary slot as a second example: case2 is 7, param2 is 1.5 and patten2 is 1. Under the present lines, index 2 of the three arrays receives 7, 1.5 and 1, and the three getters return those values for num 2. Under the new lines, m_ParamSlots[ 2 ] is one ParamSlot built from 7, 1.5 and 1, and each getter indexes the array and reads its own part. The results are identical, with no conversion on the way, since the int, float and int types carry straight over.

The failure cases also hold. With the default PARAM_MAX of 6, GetParam( 6 ) indexes past the end of a six-element array in both forms and throws IndexOutOfRangeException, as does any negative index. If someone lowers PARAM_MAX to 5, the constructor still fails with the same exception when it reaches index 5. I add no range check, because that would change what a caller gets.

The public surface stays put. BattleMath reads GetParamPatten and GetParamCase by index, BattleSkillDataList reads GetParam, and BattleData sizes an array of its own from Skill.PARAM_MAX. All of these keep their names, parameters and return types. ParamSlot itself is private, so no caller can come to depend on it. Its fields are private as well and are set only through its constructor, with read-only properties named after the getters they serve.

Serialisation deserves a thought, because the private field layout changes. Unity's own serialiser, including its JSON support, passes over private fields that are not explicitly marked, and the three arrays carry no such mark, so assets should not be affected. I still put System.Serializable on the struct, so that a Skill that is serialisable today does not stop being so because of a part inside it. What still has to be checked is whether anything writes whole Skill objects with a binary formatter, which would record private field names. I think that unlikely, since skills are built from master data.

Three comments describe the old layout and would become false: the one at the top of the file about three parallel arrays, the one on PARAM_MAX about sizing three arrays, and the one on the arrays themselves. I reword each to speak of the single array. The warning that PARAM_MAX must stay at least 6 remains true and stays as it is.

A test should build a Skill whose eighteen trailing values are all different, then read every slot from 0 to 5 through the three getters and compare each against its own argument. Distinct values matter, because a swapped index goes unnoticed when two slots happen to hold the same number. Two further checks are worthwhile: that index 6 throws IndexOutOfRangeException with PARAM_MAX at 6, and that with PARAM_MAX at 8 the unfilled slots 6 and 7 return zero from all three getters. The latter must restore PARAM_MAX afterwards, since it is static and would otherwise leak into other tests.

@@ -2,7 +2,7 @@
  * Describes one skill as built from master data: identity text, activation and support patterns,
  * timing and probability, target, a five-part activation condition and six parameter slots.
  * Everything except HitEffectNo and SkillType is fixed by the constructor; those two are assigned
- * afterwards. Each parameter slot i is spread across three parallel arrays, read through
+ * afterwards. Each parameter slot i is one element of a single array, its parts read through
  * GetParamCase, GetParam and GetParamPatten with the same index.
  */
 using UnityEngine;
@@ -39,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// Static and writable: each new Skill sizes its three arrays from the current value, while the
+	/// Static and writable: each new Skill sizes its slot array from the current value, while the
 	/// constructor always fills indexes 0 to 5, so the value must stay at least 6.
 	/// </summary>
 	public static int PARAM_MAX = 6;
@@ -53,12 +53,41 @@
 		public const int ONESELF = 0, ENEMY_SINGLE = 1, PLAYER_SINGLE = 2, ENEMY_AREA = 3, ALL_SINGLE = 4, ENEMY_WIDE = 5, GIMMICK = 6, FRIEND_WIDE = 7;
 	}
 	/// <summary>
-	/// Parallel arrays: index i of each belongs to the same slot, filled from case{i}, param{i} and
-	/// patten{i}.
-	/// </summary>
-	private int[] m_ParamCase = new int[ PARAM_MAX ];
-	private float[] m_Param = new float[ PARAM_MAX ];
-	private int[] m_ParamPatten = new int[ PARAM_MAX ];
+	/// One parameter slot: the case, value and patten that belong together. A struct, so slots the
+	/// constructor does not fill read as 0.
+	/// </summary>
+	[System.Serializable]
+	private struct ParamSlot
+	{
+		private int m_ParamCase;
+		private float m_Param;
+		private int m_ParamPatten;
+
+		public ParamSlot( int paramCase, float param, int paramPatten )
+		{
+			m_ParamCase = paramCase;
+			m_Param = param;
+			m_ParamPatten = paramPatten;
+		}
+
+		public int ParamCase
+		{
+			get { return m_ParamCase; }
+		}
+		public float Param
+		{
+			get { return m_Param; }
+		}
+		public int ParamPatten
+		{
+			get { return m_ParamPatten; }
+		}
+	}
+
+	/// <summary>
+	/// Index i holds the slot filled from case{i}, param{i} and patten{i}.
+	/// </summary>
+	private ParamSlot[] m_ParamSlots = new ParamSlot[ PARAM_MAX ];
 
 
 	private int m_Target;
@@ -120,29 +149,12 @@
 		m_ConditionalComp = c_comp;
 		m_ConditionalReserve = c_reserve;
 
-		m_ParamCase[ 0 ] = case0;
-		m_Param[ 0 ] = param0;
-		m_ParamPatten[0] = patten0;
-		
-		m_ParamCase[ 1 ] = case1;
-		m_Param[ 1 ] = param1;
-		m_ParamPatten[1] = patten1;
-
-		m_ParamCase[ 2 ] = case2;
-		m_Param[ 2 ] = param2;
-		m_ParamPatten[2] = patten2;
-		
-		m_ParamCase[ 3 ] = case3;
-		m_Param[ 3 ] = param3;
-		m_ParamPatten[3] = patten3;
-		
-		m_ParamCase[ 4 ] = case4;
-		m_Param[ 4 ] = param4;
-		m_ParamPatten[4] = patten4;
-		
-		m_ParamCase[ 5 ] = case5;
-		m_Param[ 5 ] = param5;
-		m_ParamPatten[5] = patten5;
+		m_ParamSlots[ 0 ] = new ParamSlot( case0, param0, patten0 );
+		m_ParamSlots[ 1 ] = new ParamSlot( case1, param1, patten1 );
+		m_ParamSlots[ 2 ] = new ParamSlot( case2, param2, patten2 );
+		m_ParamSlots[ 3 ] = new ParamSlot( case3, param3, patten3 );
+		m_ParamSlots[ 4 ] = new ParamSlot( case4, param4, patten4 );
+		m_ParamSlots[ 5 ] = new ParamSlot( case5, param5, patten5 );
 		
 	}
 
@@ -216,17 +228,17 @@
 	/// </summary>
 	public int GetParamCase( int num )
 	{
-		return m_ParamCase[ num ];
+		return m_ParamSlots[ num ].ParamCase;
 	}
 
 	public float GetParam( int num )
 	{
-		return m_Param[ num ];
+		return m_ParamSlots[ num ].Param;
 	}
 
 	public int GetParamPatten( int num )
 	{
-		return m_ParamPatten[ num ];
+		return m_ParamSlots[ num ].ParamPatten;
 	}
 
 	/// <summary>
